Receive statistics go wrong on long or interrupted streams. The highest sequence number is a plain maximum, so after the 16-bit counter wraps, receiver reports repeat 65535 for good, and a sender that restarts at a lower number is never followed. Reports should carry a properly extended number that survives wraps, follows restarts and ignores a single stray packet.

Applications should also be able to read, per source, packets received, expected and lost, plus jitter. For those figures to be trustworthy, counting and noticing new sources must continue after the last RTP packet subscriber leaves.

The heart of the problem is one assignment in Receiver_NewRTPPacketHandlers. It sets highestReceivedPacketSequenceNumber to Math.Max of the old value and packet.SequenceNumber. An RTP sequence number has only 16 bits, so it returns to 0 after 65535, and a maximum cannot follow it there. Receiver_RTCPPacketsFormers then copies that field straight into ExtendedHighestSequenceNumberReceived, which is meant to hold the wrap count in its upper 16 bits.

Take a source that sends 65534, 65535, 0 and 1. Under the present lines the field goes to 65534, then 65535, and stays there for the rest of the session, so every later report says 65535. A sender that reads these reports concludes that nothing has arrived since the wrap. With the new tracking, the packet numbered 0 adds one cycle of 65536, and after the packet numbered 1 the reported value is 65537.

The same maximum also fails when a sender restarts. If the highest number is 60000 and the sender begins again at 5, the present field stays at 60000 until the new numbering climbs past it. The opposite case is no better: one damaged packet with a very high number raises the maximum permanently. Wrap counting alone would not repair either case, so I need a rule that tells normal progress, late packets and jumps apart.

I use the well-known rule from the RTP specification, based on the forward distance modulo 65536 between the new number and the current highest one. A distance below 3000 is normal progress, and if the new number is smaller than the old one, the counter has wrapped. A distance above 65436 means the packet is less than 100 behind, so it is a duplicate or arrived late. Everything in between is a jump.

A jump is not believed at once. The first such packet only records which number should follow it, and a restart is accepted when that number arrives. In the restart example, the distance from 60000 to 5 is 5541, so the packet numbered 5 is held back and the reported value remains 60000. The packet numbered 6 then confirms the restart, and the reported value becomes 6. I clear the pending number whenever a packet makes normal progress, so two strays separated by ordinary traffic do not add up to a restart.

I leave out the probation phase that the specification also describes, in which a source must deliver several consecutive packets before it counts. Today the first packet already sets the reported number, and I see no reason to delay that. The first packet therefore becomes the base and is counted immediately.

Once the base number, the cycle count and the highest number are known, loss follows directly. The expected count is the extended highest number minus the base plus one, and the loss is expected minus received. For packets 10, 11 and 14, that gives 5 expected, 3 received and 2 lost. If 12 arrives late, it is counted as received and the loss drops to 1. Duplicates are counted as well, so the loss can become negative. I keep it signed and document this, because clamping it to zero would hide that duplicates are arriving.

At present packetsReceived is incremented for every packet. I move that increment into the sequence tracking so that a held-back packet does not inflate the received count while the expected count ignores it. A restart resets the received count and the base together, because a new numbering cannot be compared with the old one. A program that polls the figures would see them fall without explanation, so the snapshot also carries the number of restarts.

The counters are only as good as the packets that reach them. The remove accessor of NewRTPPacketHandlers detaches the relay from every receiver when the last subscriber leaves, even though the comment in AddReceiver says the relay is always attached because it feeds the statistics. If 500 packets arrive during such a gap and a subscriber then returns, the tracker would treat all 500 as lost. Meanwhile the reports would be built from frozen figures.

I therefore keep the relay attached from AddReceiver until RemoveReceiver. The invocation of newRTPPacketHandlers probably needs no change, since it already has to cope with a session that never had a subscriber. The loop in the add accessor has nothing left to do, because AddReceiver attaches the relay without any condition, so it goes too. One visible consequence is that CheckSsrc keeps running for every packet, so new sources are noticed even while nobody subscribes to RTP packets. I leave the conditional attachment of the RTCP and raw relays alone, because the figures I expose do not depend on them.

To expose the figures, I return a separate public snapshot object instead of SSRCStatistic. That class is internal and its fields change on receiver callbacks, so handing it out would let a caller read a received count and a highest number from different moments. The snapshot is filled while ssrcs is locked, which makes its values consistent with each other. One overload takes an SSRC and the other returns all sources. RTPStream keeps rtpVideoSession and rtpAudioSession as separate RTPSession fields, so video and audio figures can be read independently.

An SSRC can have an entry without any RTP packet, for example when only a sender report has arrived. For such a source the expected count has no meaning, since there is no base number. The single-source query returns null there, just as it does for an unknown SSRC, and the list leaves the source out. The receiver report still carries 0 as the highest number in that case, because the cycle count and the highest number both start at zero.

The jitter calculation stays as it is, including its own use of packetTimestamp, and the snapshot shows the untruncated interarrivalJitter value in RTP clock units. I also do not write loss into the report block. RTCPReportBlock probably has fields for it, but their names and encoding have to be checked first, and the corrected highest number is useful without them.

Tests should pin down the wrap from 65535 to 0, including the reported value 65537 for the example above. They should also cover a late packet just after a wrap: 0 followed by 65535 must leave the value unchanged. Both sides of the limits matter: a distance of 2999 counts as progress while 3000 is held back, and a packet 99 behind is counted while one 100 behind is not. Finally, a test should unsubscribe the last RTP handler, deliver more packets, and check that the received count still rises and that no loss appears.

@@ -1,7 +1,8 @@
 /*
  * Combines several RtpReceiver objects into one session: it relays their RTP and RTCP events to
  * the session's own subscribers and keeps per-SSRC receive statistics. Incoming RTP packets update
- * the packet count, highest sequence number and interarrival jitter, and incoming sender reports
+ * the packet count, extended sequence number and interarrival jitter, whether or not anyone is
+ * subscribed; GetReceptionStatistics returns these figures. Incoming sender reports
  * record their RTP timestamp. When a receiver asks for outgoing RTCP through RTCPPacketsFormers,
  * the session builds receiver-report plus SDES compound packets from those statistics. Add
  * receivers and subscribe, then call Start; Start sets the clock origin that jitter is measured
@@ -36,7 +37,8 @@
 
         public void AddReceiver(RtpReceiver receiver)
         {
-            // The RTP relay is always attached because it also feeds the statistics. The RTCP and
+            // The RTP relay is always attached, and stays attached until RemoveReceiver, because
+            // it also feeds the statistics. The RTCP and
             // raw relays are attached only if the session already has subscribers; a later
             // subscription attaches them to every receiver through the event add accessors.
             receiver.NewRTPPacketHandlers += Receiver_NewRTPPacketHandlers;
@@ -110,27 +112,15 @@
                 // subscriptions do not cause duplicate calls.
                 newRTPPacketHandlers -= value;
                 newRTPPacketHandlers += value;
-                foreach (var receiver in receivers)
-                {
-                    receiver.NewRTPPacketHandlers -= Receiver_NewRTPPacketHandlers;
-                    // The same remove-then-add pattern makes sure each receiver calls the relay
-                    // exactly once.
-                    receiver.NewRTPPacketHandlers += Receiver_NewRTPPacketHandlers;
-                }
+                // AddReceiver has already attached the relay to every receiver.
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
                 newRTPPacketHandlers -= value;
-                // When the last subscriber leaves, the relay is detached from every receiver.
-                if (newRTPPacketHandlers == null)
-                {
-                    foreach (var receiver in receivers)
-                    {
-                        receiver.NewRTPPacketHandlers -= Receiver_NewRTPPacketHandlers;
-                    }
-                }
+                // The relay stays attached even without subscribers: packets that bypass the
+                // statistics would later be taken for lost ones.
             }
         }
 
@@ -143,8 +133,9 @@
 
             lock (ssrcs)
             {
-            ssrcs[packet.SSRC].packetsReceived++;
-            ssrcs[packet.SSRC].highestReceivedPacketSequenceNumber = Math.Max(ssrcs[packet.SSRC].highestReceivedPacketSequenceNumber, packet.SequenceNumber);
+            // Updates the packet count together with the highest sequence number, so that loss can
+            // be derived from the two.
+            ssrcs[packet.SSRC].RegisterSequenceNumber((ushort) packet.SequenceNumber);
             // Packets with the same timestamp as the previous one from this SSRC are skipped, so
             // only the first packet of each timestamp is used for jitter.
             if (ssrcs[packet.SSRC].packetTimestamp != packet.Timestamp && clockRates != null && clockRates.ContainsKey(packet.PayloadType) && clockRates[packet.PayloadType] > 0)
@@ -329,7 +320,7 @@
                         // call.
                         rb.SSRC = ssrcs[senderSSRC].SSRC;
                         rb.ExtendedHighestSequenceNumberReceived =
-                            ssrcs[senderSSRC].highestReceivedPacketSequenceNumber;
+                            ssrcs[senderSSRC].ExtendedHighestSequenceNumber;
                         rb.LastSRTimestamp = ssrcs[senderSSRC].lastSRTimestamp;
                         // The fractional jitter is truncated toward zero for the report.
                         rb.InterArrivalJitter = (uint) ssrcs[senderSSRC].interarrivalJitter;
@@ -378,6 +369,33 @@
         private DateTime sessionStartTime = DateTime.MinValue;
 
         /// <summary>
+        /// Returns the current reception figures of one source, or null if no RTP packet from that
+        /// SSRC has arrived yet.
+        /// </summary>
+        public RTPReceptionStatistics GetReceptionStatistics(uint ssrc)
+        {
+            lock (ssrcs)
+            {
+                SSRCStatistic statistic;
+                if (!ssrcs.TryGetValue(ssrc, out statistic) || !statistic.HasPackets)
+                    return null;
+                return statistic.CreateSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current reception figures of every source that has sent RTP packets, ordered
+        /// by SSRC. Sources known only from sender reports are left out.
+        /// </summary>
+        public List<RTPReceptionStatistics> GetReceptionStatistics()
+        {
+            lock (ssrcs)
+            {
+                return ssrcs.Values.Where(s => s.HasPackets).Select(s => s.CreateSnapshot()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Uses the same remove-then-add pattern as the other events, so each handler is held at
         /// most once.
         /// </summary>
@@ -433,6 +451,39 @@
                 RemoveReceiver(receivers[0]);   
             }
         }
+    }
+
+    /// <summary>
+    /// Reception figures of one source at the moment they were requested; later packets do not
+    /// change them. The packet counts start again when the source restarts its numbering.
+    /// </summary>
+    public class RTPReceptionStatistics
+    {
+        public uint SSRC { get; internal set; }
+        /// <summary>
+        /// Packets received, including duplicates and late packets.
+        /// </summary>
+        public uint PacketsReceived { get; internal set; }
+        /// <summary>
+        /// Packets the source must have sent, judging by its sequence numbers.
+        /// </summary>
+        public uint PacketsExpected { get; internal set; }
+        /// <summary>
+        /// Expected minus received; negative when duplicates outnumber the losses.
+        /// </summary>
+        public long PacketsLost { get; internal set; }
+        /// <summary>
+        /// Highest sequence number in the low 16 bits, number of wraps in the high 16 bits.
+        /// </summary>
+        public uint ExtendedHighestSequenceNumber { get; internal set; }
+        /// <summary>
+        /// How many times the source has restarted its numbering.
+        /// </summary>
+        public uint SequenceRestarts { get; internal set; }
+        /// <summary>
+        /// In RTP clock units; zero if the clock rate of the payload type is unknown.
+        /// </summary>
+        public double InterarrivalJitter { get; internal set; }
     }
 
     /// <summary>
@@ -447,13 +498,38 @@
 
         public uint SSRC { get; private set; }
         /// <summary>
-        /// Counted for every RTP packet, including the ones skipped for jitter.
-        /// </summary>
-        public uint packetsReceived;
-        /// <summary>
-        /// Largest sequence number seen, reported as the extended highest sequence number.
-        /// </summary>
-        public uint highestReceivedPacketSequenceNumber;
+        /// Sequence numbers are 16 bits wide, so they wrap after this many packets.
+        /// </summary>
+        private const int SequenceNumberRange = 65536;
+        /// <summary>
+        /// A forward step of this size or more is a jump, not ordinary loss.
+        /// </summary>
+        private const int MaxForwardStep = 3000;
+        /// <summary>
+        /// A packet less than this far behind the highest one is late or a duplicate.
+        /// </summary>
+        private const int MaxLateDistance = 100;
+
+        /// <summary>
+        /// False while the source is known only from sender reports.
+        /// </summary>
+        public bool HasPackets { get; private set; }
+        /// <summary>
+        /// Counted since the numbering last started, including the packets skipped for jitter but
+        /// not a jump that is still unconfirmed.
+        /// </summary>
+        private uint packetsReceived;
+        private ushort baseSequenceNumber;
+        private ushort highestSequenceNumber;
+        /// <summary>
+        /// Number of wraps multiplied by SequenceNumberRange.
+        /// </summary>
+        private uint sequenceCycles;
+        private uint sequenceRestarts;
+        /// <summary>
+        /// Sequence number that would confirm the last jump as a restart; -1 if there is none.
+        /// </summary>
+        private int restartCandidate = -1;
         public uint lastSRTimestamp;
         public double interarrivalJitter;
         
@@ -465,5 +541,77 @@
         /// Transit of that packet in RTP clock units, compared with the next one.
         /// </summary>
         public int packetTransit;
+
+        /// <summary>
+        /// Zero until the first RTP packet arrives.
+        /// </summary>
+        public uint ExtendedHighestSequenceNumber
+        {
+            get { return sequenceCycles + highestSequenceNumber; }
+        }
+
+        /// <summary>
+        /// Counts one RTP packet and follows wraps and restarts of the numbering.
+        /// </summary>
+        public void RegisterSequenceNumber(ushort sequenceNumber)
+        {
+            if (!HasPackets)
+            {
+                StartSequence(sequenceNumber);
+                HasPackets = true;
+            }
+            else
+            {
+                // Forward distance modulo 65536: from 65535 to 1 it is 2, from 1 to 65535 it is
+                // 65534.
+                int step = (sequenceNumber - highestSequenceNumber) & 0xFFFF;
+                if (step < MaxForwardStep)
+                {
+                    if (sequenceNumber < highestSequenceNumber)
+                        sequenceCycles += SequenceNumberRange;
+                    highestSequenceNumber = sequenceNumber;
+                    restartCandidate = -1;
+                }
+                else if (step <= SequenceNumberRange - MaxLateDistance)
+                {
+                    // A single jump may be a stray packet; only its direct successor proves that
+                    // the source has restarted.
+                    if (sequenceNumber != restartCandidate)
+                    {
+                        restartCandidate = (sequenceNumber + 1) & 0xFFFF;
+                        return;
+                    }
+                    StartSequence(sequenceNumber);
+                    sequenceRestarts++;
+                }
+                // Otherwise the packet is late or a duplicate and is only counted.
+            }
+
+            packetsReceived++;
+        }
+
+        private void StartSequence(ushort sequenceNumber)
+        {
+            baseSequenceNumber = sequenceNumber;
+            highestSequenceNumber = sequenceNumber;
+            sequenceCycles = 0;
+            packetsReceived = 0;
+            restartCandidate = -1;
+        }
+
+        public RTPReceptionStatistics CreateSnapshot()
+        {
+            uint expected = ExtendedHighestSequenceNumber - baseSequenceNumber + 1;
+            return new RTPReceptionStatistics
+            {
+                SSRC = SSRC,
+                PacketsReceived = packetsReceived,
+                PacketsExpected = expected,
+                PacketsLost = (long) expected - packetsReceived,
+                ExtendedHighestSequenceNumber = ExtendedHighestSequenceNumber,
+                SequenceRestarts = sequenceRestarts,
+                InterarrivalJitter = interarrivalJitter
+            };
+        }
     }
 }
